The page selector draws itself but cannot be used to change page. Its labels start at 0, nothing marks the current page, clicks are ignored, and with more than seven pages a current page in the middle never appears. Make it a working pager. CurrentIndex is the one-based page and is highlighted; labels show real page numbers, with dots for skipped ranges; long ranges follow the current page. Left-clicking a page or arrow moves there, within the valid range, and raises a PageChanged event. Hover should be visible, skip the dots and clear when the mouse leaves.

The control has most of the parts of a pager, but they are not joined up. OnMouseDown only calls its base, so a click does nothing. setCurrentPage can only clear a selection flag, and only when there are seven pages or fewer. Nothing in the layout code I am changing marks the slot of the current page either. I want to finish the control around the members it already has rather than put something new beside them.

The first visible fault is the text. The paint loop draws i.ToString(), which is the slot's position in the list and not its page. With TotalCount at 3 the slots hold pagenumber 1, 2 and 3 but read 0, 1 and 2. With twenty pages the last slot holds page 20 and reads 6, and the gap slot, whose pagenumber is -1, reads 5. The label has to come from pagenumber, with dots for the gap.

Before going further I have to settle what CurrentIndex counts from, since the name suggests zero. The slots are numbered from 1, and setCurrentPage subtracts one from its argument to reach a list position, so its argument is a one-based page. Existing code assigns CurrentIndex = 1 and TotalCount = 3, which fits that reading too. I take it as one-based and say so in a comment on the property, so that the next reader does not have to work it out again.

The long form is the larger gap. Above seven pages the slots are always 1 to 5, a gap and the last page, whatever CurrentIndex holds. On page 10 of 20 the slots are 1, 2, 3, 4, 5, gap, 20, so the current page has no slot that could be highlighted, and no neighbour of it can be clicked. Highlighting alone would therefore work for short ranges and for the first five pages, then silently stop, which is worse than having none.

I keep seven slots and let the inner five slide. Slot 0 is always page 1 and slot 6 is always the last page. The inner run starts at currentindex - 2, held between 2 and totalcount - 5. Its first slot becomes a gap when the run starts beyond page 2, and its last slot becomes a gap when the run stops short of the page before the last. One start value covers the beginning, the middle and the end without three separate layouts to keep in step.

For page 10 of 20 the start is 8, so the slots become 1, gap, 9, 10, 11, gap, 20. For page 1 of 20 the start is held at 2 and the result is 1, 2, 3, 4, 5, gap, 20, the same pages as now. Page 5 of 20 does change: the start is 3, giving 1, gap, 4, 5, 6, gap, 20. That is intended, because otherwise page 6 would be reachable from page 5 only through the arrow.

The smallest long range deserves a check, because the two bounds nearly meet there. With eight pages the start can only be 2 or 3. Page 4 gives 1, 2, 3, 4, 5, gap, 8, and page 5 gives 1, gap, 4, 5, 6, 7, 8. Exactly one gap appears in each case, and each gap hides two pages, so it never stands in for a single page that could have been shown in its place. The slot count stays at seven, so the right arrow does not shift as the user pages through.

Selection is best set once, after both branches have filled the list, by comparing each slot's pagenumber with currentindex. The comparison also needs a check that the page is positive. CurrentIndex is a plain int, and a value of -1 would otherwise match the gap marker and highlight the dots. A CurrentIndex of 0, or one past the end, simply selects nothing, and I leave the assigned value as the caller gave it.

The flag alone would still show nothing. hoverColor and selectedColor are declared with no value, and an unset Color is fully transparent, so a fill made with either is invisible. I give them light defaults, because the page text is drawn in black on top. LightGray for hover and LightSkyBlue for selection are easy to tell apart. I keep them private, since nothing here calls for a way to set them.

A visible hover brings two duties. The gap slot is not a page, so it should not light up as though it could be clicked, and the hover search has to pass over it. The highlight must also go away when the cursor leaves the control, because a move handler only runs while the cursor is inside. Clearing every hover flag on leave and repainting is simple, and it is cheap for a control with at most nine squares.

For clicks I reuse setCurrentPage as the single route for user moves. The arrows pass currentindex minus or plus one, and a slot passes its own page. The method holds the target between 1 and totalcount, returns if that is already the current page, and otherwise assigns through the CurrentIndex property, which probably rebuilds the layout as any other assignment does. With three pages on page 1, the left arrow asks for 0, is held at 1 and does nothing, while the right arrow goes to 2. Only the left mouse button counts.

Holding the range there also covers a total that shrinks after the squares were laid out. If page 10 is current and the total drops to 3, the left arrow asks for 9 and lands on 3 instead of a page that no longer exists. A total of 0 needs its own early return, because holding a value between 1 and 0 would otherwise produce page 1 of nothing.

The owner has to learn about a move, so the control raises PageChanged after CurrentIndex has its new value. I raise it only for moves the user makes. Raising it from the setter would make existing assignments such as CurrentIndex = 1 start firing notifications, and an owner that sets the page while loading its data could easily loop. A click on the page already shown stays silent for the same reason.

Tests should pin the slide at pages 4, 5, 16 and 17 of 20, and at pages 4 and 5 of 8, since those are where the gaps appear and vanish. They should also check that a click on a slot or an arrow changes CurrentIndex and raises the event once, that the arrows stop at both ends, that a click on the dots does nothing, and that assigning CurrentIndex from code raises nothing. One consequence I accept: slots rebuilt by a click come back without a hover flag until the next mouse move.

@@ -33,6 +33,15 @@
             set { totalcount = value; }
         }
 
+        /// <summary>
+        /// Raised after the user moves to another page with the mouse. Assigning CurrentIndex from
+        /// code does not raise it.
+        /// </summary>
+        public event EventHandler PageChanged;
+
+        /// <summary>
+        /// One-based number of the current page. A value that matches no page selects no slot.
+        /// </summary>
         private int currentindex;
         public int CurrentIndex
         {
@@ -54,8 +63,9 @@
         List<button> pageButtonRects = new List<button>();
         Image leftimg = Resources.arrowleft;
         Image rightimg = Resources.arrowright;
-        private Color hoverColor;
-        private Color selectedColor;
+        // Both are light because the page text is drawn in black on top of them.
+        private Color hoverColor = Color.LightGray;
+        private Color selectedColor = Color.LightSkyBlue;
 
         /// <summary>
         /// Hit and paint record for one square: its bounds, its page (or -1 for the gap marker),
@@ -93,28 +103,39 @@
             }
             else
             {
-                // More than seven pages always give seven slots: pages 1–5, a marker, then the
-                // last page.
+                // More than seven pages always give seven slots: the first page, five slots that
+                // follow the current page, then the last page. first is the page that the run of
+                // five starts at, before gap markers replace its ends.
+                int first = Math.Max(2, Math.Min(currentindex - 2, totalcount - 5));
                 for (int i = 0; i < 7; i++)
                 {
                     Rectangle rect = i == 0 ? new Rectangle(leftArrowButton.Rect.Right + spacing, 0, itemsize, itemsize) :
                         new Rectangle(pageButtonRects[i - 1].Rect.Right + spacing, 0, itemsize, itemsize);
                     button tbtn = new button { Rect = rect };
-                    if (i < 5)
-                    {
-                        tbtn.pagenumber = i + 1;
-                    }
-                    else if (i == 5)
-                    {
-                        // -1 marks the gap slot between page 5 and the last page.
+                    if (i == 0)
+                    {
+                        tbtn.pagenumber = 1;
+                    }
+                    else if (i == 6)
+                    {
+                        tbtn.pagenumber = totalcount;
+                    }
+                    else if ((i == 1 && first > 2) || (i == 5 && first < totalcount - 5))
+                    {
+                        // -1 marks a gap slot that stands for the skipped pages.
                         tbtn.pagenumber = -1;
                     }
                     else
                     {
-                        tbtn.pagenumber = totalcount;
+                        tbtn.pagenumber = first + i - 1;
                     }
                     pageButtonRects.Add(tbtn);
                 }
+            }
+            // Only real pages can be selected, so a CurrentIndex of -1 never marks a gap slot.
+            foreach (button page in pageButtonRects)
+            {
+                page.IsSelectd = page.pagenumber > 0 && page.pagenumber == currentindex;
             }
             // The right arrow is placed after the last page slot, or after the left arrow when
             // there is none (TotalCount 0).
@@ -174,7 +195,8 @@
                 }
                 // Text is drawn from the slot's top-left corner in black with the control's font,
                 // on top of any fill.
-                g.DrawString(i.ToString(), this.Font, Brushes.Black, new Point(this.pageButtonRects[i].Rect.X, this.pageButtonRects[i].Rect.Y));
+                string text = pageButtonRects[i].pagenumber == -1 ? "..." : pageButtonRects[i].pagenumber.ToString();
+                g.DrawString(text, this.Font, Brushes.Black, new Point(this.pageButtonRects[i].Rect.X, this.pageButtonRects[i].Rect.Y));
             }
         }
 
@@ -217,7 +239,8 @@
             }
             else
             {
-                focuebtn = pageButtonRects.Find(p => p.Rect.Contains(e.Location));
+                // A gap slot cannot be clicked, so it does not take the hover either.
+                focuebtn = pageButtonRects.Find(p => p.pagenumber != -1 && p.Rect.Contains(e.Location));
             }
 
             // The old flag is cleared before the new one is set. If both are the same square, it
@@ -235,17 +258,60 @@
             base.OnMouseMove(e);
         }
 
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            leftArrowButton.IsHover = false;
+            rigthArrowButton.IsHover = false;
+            pageButtonRects.ForEach(p => p.IsHover = false);
+            this.Invalidate();
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Moves to a page for the user. The target is held within 1 to TotalCount, and PageChanged
+        /// is raised only when the page really changes.
+        /// </summary>
         private void setCurrentPage(int pagenumber)
         {
-            if (totalcount <= 7)
-            {
-                pageButtonRects[pagenumber - 1].IsSelectd = false;
+            if (totalcount < 1)
+            {
+                return;
+            }
+            int target = Math.Max(1, Math.Min(pagenumber, totalcount));
+            if (target == currentindex)
+            {
+                return;
+            }
+            CurrentIndex = target;
+            if (PageChanged != null)
+            {
+                PageChanged(this, EventArgs.Empty);
             }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            if (leftArrowButton.Rect.Contains(e.Location))
+            {
+                setCurrentPage(currentindex - 1);
+            }
+            else if (rigthArrowButton.Rect.Contains(e.Location))
+            {
+                setCurrentPage(currentindex + 1);
+            }
+            else
+            {
+                button page = pageButtonRects.Find(p => p.pagenumber != -1 && p.Rect.Contains(e.Location));
+                if (page != null)
+                {
+                    setCurrentPage(page.pagenumber);
+                }
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
